The picture converter only understands indexes counted from the front. A parameter of "1" gives the first picture, but a view that wants the most recent or last picture has no way to ask for it. A negative parameter is accepted today but never matches anything, so the binding quietly gets null. A negative parameter should count back from the end, so "-1" is the last picture and "-2" the one before it. This should work for albums, album covers and plain lists of pictures alike. Positive and zero parameters must behave exactly as they do now.

Convert parses the parameter with int.Parse and walks the bound collection. For an IAlbum or an IAlbumCover it checks album.Pictures.Count >= index and then enumerates the pictures, counting nextPic from 1 until it equals index. For loose IPicture items it counts them with count, which also starts at 1, and returns the one where count == index. Every comparison assumes the index counts forward from the first picture.

A negative parameter is not rejected, but it does nothing useful. Count >= -1 is always true, so the album branch goes into the loop. nextPic never equals a negative number, so the loop falls through to continue. For loose pictures count == index never holds either. The call ends at return null. An album of three pictures with "-1" gives null, and so do three loose pictures with "-2". A template that wants the last picture has no way to get it.

I want a negative index to mean "counted back from the end", as in many other places: -1 is the last picture, -2 the one before it. Since negatives match nothing today, no existing binding can depend on them returning something. Positive and zero indexes must keep their exact behaviour. I will keep the checks for those cases as they read now.

For albums this is simple because Pictures has a Count. I am adding two small private helpers. HasIndex(index, count) returns count >= index for a non-negative index, which is the current check unchanged, and count + index >= 0 for a negative one. I avoid Math.Abs because int.Parse accepts "-2147483648" and Math.Abs would throw on that value. count + index cannot overflow while count is non-negative. ResolveIndex(index, count) turns a negative index into the 1-based position count + index + 1 and returns other indexes as they are. The album loop then compares nextPic with that resolved position, not with the raw index. The too-short rule keeps its meaning: an album that cannot hold the requested position still ends the search with null.

The IAlbum and IAlbumCover branches repeat the same block. The obvious cleanup would be to merge them into one shared routine. That is a separate refactoring, though, and it would also touch the unguarded CurrentAlbum dereference, which I am not changing here. So I make the same small change in both branches and leave their structure alone.

Loose pictures are harder. The enumerable gives no count, so the end is not known until enumeration finishes. When the index is negative, I collect each loose IPicture into a List<IPicture> instead of comparing it. After the loop, if HasIndex holds for the list's count, I return the element at ResolveIndex(...) - 1. Otherwise the method falls through to the same return null as today. I only fill the list for negative indexes, so the common positive path does no extra allocation, and count still advances as before. This needs System.Collections.Generic, which I add to the usings.

Some edge cases. Index 0 still passes the album check, since HasIndex gives Count >= 0. ResolveIndex keeps it at 0, the loop never matches, and it reaches continue as before. For loose pictures, 0 never matches and the list is never filled. So zero still ends in null, and the missing-thumbnail tuple is still returned only when value or parameter is null. A negative index larger than the album, such as "-4" on three pictures, now returns null straight from the album branch. Before, it reached the same null through continue and the end of the loop, so the observable result is null both times. The only difference would be if later items could have matched, and they never could with a negative index before. In a collection that mixes albums and loose pictures, the first album still decides the outcome, as it does now.

Examples. An album with pictures a, b, c and parameter "2" gives b both before and after, because HasIndex(2, 3) is 3 >= 2 and ResolveIndex leaves 2. With parameter "-1", the present lines return null. The new lines resolve it to position 3 and return c. For loose pictures p1, p2, p3 with "-2", today's result is null. Now the list holds three items, HasIndex(-2, 3) is true, ResolveIndex gives 2, and list[1] is p2.

The class summary and the comment on count describe only 1-based forward indexes, so I update the summary to mention counting back from the end. The comment about Pictures changing during enumeration stays true: continue is still reached only when the album runs out before the resolved position. The comment on the cover branch about CurrentAlbum still holds as well.

Tests should pin the following. Positive indexes, including out-of-range ones, give the same results as before. Zero gives null. "-1" and "-2" pick the last and second-to-last picture from an IAlbum, from an IAlbumCover's CurrentAlbum, and from a plain list of pictures. A negative index beyond the size gives null in each case. An int.MinValue parameter gives null rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Alsarel.UI.Common.Interfaces;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Picks one picture by a 1-based index taken from the converter parameter, out of a collection
-    /// of albums, album covers or pictures.
+    /// of albums, album covers or pictures. A negative index counts back from the last picture,
+    /// so -1 picks the last one.
     /// </summary>
     public class AlbumToThumbPathConverter : IValueConverter
     {
@@ -26,6 +28,9 @@
 
                 // Counts loose pictures from 1 so it matches the 1-based index in the parameter.
                 var count = 1;
+                // With a negative index the loose pictures are kept, because the last one is only
+                // known once the whole collection has been walked.
+                var loosePictures = new List<IPicture>();
                 foreach (var item in pictureList)
                 {
                     if (item is IAlbum)
@@ -34,12 +39,13 @@
                         var album = item as IAlbum;
                         // An album with too few pictures ends the whole search with null instead
                         // of trying the next item.
-                        if (album.Pictures != null && album.Pictures.Count >= index)
+                        if (album.Pictures != null && HasIndex(index, album.Pictures.Count))
                         {
+                            var position = ResolveIndex(index, album.Pictures.Count);
                             var nextPic = 1;
                             foreach (var pic in album.Pictures)
                             {
-                                if (nextPic == index)
+                                if (nextPic == position)
                                     return pic;
 
                                 nextPic++;
@@ -57,12 +63,13 @@
                         var album = ((IAlbumCover) item).CurrentAlbum;
                         // CurrentAlbum is dereferenced without a check, so a cover with no album
                         // throws here.
-                        if (album.Pictures != null && album.Pictures.Count >= index)
+                        if (album.Pictures != null && HasIndex(index, album.Pictures.Count))
                         {
+                            var position = ResolveIndex(index, album.Pictures.Count);
                             var nextPic = 1;
                             foreach (var pic in album.Pictures)
                             {
-                                if (nextPic == index)
+                                if (nextPic == position)
                                     return pic;
 
                                 nextPic++;
@@ -73,14 +80,33 @@
                     }
                     else if (item is IPicture)
                     {
-                        if (count == index)
+                        if (index < 0)
+                            loosePictures.Add(item as IPicture);
+                        else if (count == index)
                             return item as IPicture;
                         count++;
                     }
                 }
+                // A negative index is resolved only after every loose picture has been seen.
+                if (index < 0 && HasIndex(index, loosePictures.Count))
+                    return loosePictures[ResolveIndex(index, loosePictures.Count) - 1];
                 return null;
             }
             return new Tuple<string, float>("pack://application:,,,/Images/missingthumbnail.png", 0.0f);
+        }
+
+        // True when a 1-based index, or a negative one counted back from the last picture,
+        // falls within the given number of pictures.
+        private static bool HasIndex(int index, int count)
+        {
+            return index >= 0 ? count >= index : count + index >= 0;
+        }
+
+        // Turns a negative index into the matching 1-based position from the front, so -1
+        // becomes count; other indexes come back unchanged.
+        private static int ResolveIndex(int index, int count)
+        {
+            return index < 0 ? count + index + 1 : index;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
